When a wait in the HUD tests runs out, the failure only says that true was expected and false came. It does not say which limit ended the wait, how far the game got, or what the game threw meanwhile. Any wait that runs out should report those things and where the game stood: scene, flight, plane, enemies and UI. Starting a stage, the first wave, shooting the plane down, the Save Shield test's waits and the booster test's final lobby wait should also say what they waited for. The booster test's easy clear should report its stage and the game's state. What passes today must still pass.

RunUntil steps frames until its condition holds, the game time passes its limit, or twenty seconds of real time go by. It then returns the condition once more. The callers wrap it in Assert.True, so when it gives up the assertion sees a bare false. The failure carries no text of its own beyond the expected and actual values, and by then the facts that would explain it are lost.

The first loss is the limit. The loop has two of them, and they mean different things. If the game time ran out, the game moved along and never reached the state. If the clock ran out, the game was slow or standing still, and time may not have advanced at all. The boolean treats both alike, though a person fixing the test would look in quite different places.

The second loss is Player.Exceptions. The tests check it with Assert.Empty at the end of the body. If something throws in the game and the flow stalls because of it, the wait fails first and the check at the end is never reached. So the likeliest cause of a stalled wait is exactly what the failure does not mention.

The third loss is in the shared steps. StartStage, FirstWave and ShootDown each wait on behalf of whichever test calls them. StartStage's condition joins two parts, the scene name and the count of LeftPlayerPlanes, so a false there does not even tell whether the scene loaded. Someone has to rerun the test with extra output to learn that.

I could leave RunUntil alone and pass a message at each Assert.True. C# evaluates the message before the call, though, and that would mean repeating the same state dump at every wait. A wait written later would forget it. The limit that ended the wait is also known only inside RunUntil. So the report belongs there, and RunUntil itself should fail when it runs out.

That leaves the question of the return type. A method that fails instead of returning false could be void, but then every Assert.True around it would have to change for no gain in checking. I keep the bool and return the final value of the condition, so the existing assertions compile and mean what they meant. This is only safe if no test in the class relies on getting false back. The waits I touch all assert true, and the private method serves only this class, but the remaining calls still have to be checked for that.

For names I add an overload that takes a description first, and the present form delegates to it with a general phrase. I leave the present signature as it is because it is declared new over the base's method, and an extra parameter could stop it from hiding what it hides now. A string in first place cannot be confused with a condition, so overload resolution stays plain.

The loop itself must keep its behaviour, because some conditions do work as well as look. ShootDown's condition fires a bullet whenever the plane has no RiskShield, and then reads the hit points. I therefore keep the same evaluations: once before each step, and once after the loop. I read the elapsed time and the limit before that last evaluation, since it can fire a shot and might move the game on a little. The result goes into a variable so that asking again for the message causes no second shot.

The state report goes into its own method, Standing. It gives the scene and whether the time scale is zero, the flight's time, score, kills and planes, the plane's lives and shield, the number of enemies, the active children of MainUICamera, and finally everything in Player.Exceptions. Each of these is something a wait in this class plausibly hangs on. The shield is there because ShootDown cannot hit while it lasts. A wait can also run out with no flight, no plane or no MainUICamera, so each of those is reported as none rather than making the report itself throw. In RunUntil I build it only when a wait has failed, which keeps passing waits free of the extra lookups.

Take ShootDown when the plane never loses its last life. Under the present lines the default limit of 20 passes and Assert.True reports true expected, false actual. Under the new lines the message begins "Not reached: the plane shot down, after 20.0 of 20 game seconds (the game time ran out)", give or take a frame in the first figure, and the lines below it show the lives left and whether the plane is shielded.

Now take the same wait with the game paused, so that Time.time stands still. Today the outcome is the same bare false. With the change it reads "after 0.0 of 20 game seconds (the clock's 20 seconds ran out first)", and the scene line ends in "(paused)". Those two details point straight at the pause instead of at the damage code.

The booster test needs a separate touch. Its walk through the later stages is a loop of its own, because each frame also shoots down what appears, and so it does not go through RunUntil. It ends in a bare check of clear.activeSelf. I give that check a message with the current stage from hud and the same report. The check and the stage number asserted after it stay as strict as they are. The lobby wait that follows gets a name, and so do the two waits of the Save Shield test, where losing all but one life and waiting for the shield to wear off are easily mistaken for one another.

A test should pin the report down, since otherwise nobody notices it breaking until it is needed. I fly into the first wave, kill one enemy and take one hit, then wait one game second for something that never comes and record the exception. The message must hold the description, the limit that ended the wait, the scene, and the score and lives read from the game itself afterwards. It must also list PauseButton among the UI and say that nothing was thrown. I read the values rather than writing numbers in, so the test does not depend on the balance tables.

I leave two things out of that test. The clock limit would cost twenty real seconds to exercise, which is too much for one phrase. Making the game throw on purpose would need a component built for that alone. The report turns whatever Player.Exceptions holds into text through plain objects, so it does not matter whether the entries are exceptions or strings.

@@ -13,12 +13,47 @@
 	public class HudTests : ServerTest
 	{
 		/// <summary>Runs frames until done (or the game time runs out), at a pace that lets the server answer
-		/// (unlike the base's, the game time bounds it too).</summary>
+		/// (unlike the base's, the game time bounds it too). Running out fails here, where it is known why.</summary>
 		new static bool RunUntil(Func<bool> done, float seconds = 20f)
 		{
-			float end = Time.time + seconds;
-			for (var until = DateTime.Now.AddSeconds(20); !done() && Time.time < end && DateTime.Now < until; Thread.Sleep(1)) Player.Step(Frame);
-			return done();
+			return RunUntil("what the test waits for", done, seconds);
+		}
+
+		/// <summary>The same, with a name for what is waited for, which the failure gives.</summary>
+		static bool RunUntil(string what, Func<bool> done, float seconds = 20f)
+		{
+			const int clock = 20;	// seconds of real time, whatever the game time asked for
+			float start = Time.time, end = start + seconds;
+			for (var until = DateTime.Now.AddSeconds(clock); !done() && Time.time < end && DateTime.Now < until; Thread.Sleep(1)) Player.Step(Frame);
+
+			// taken before done is asked again: it may shoot, and so run a frame
+			float ran = Time.time - start;
+			string bound = Time.time < end ? "the clock's " + clock + " seconds ran out first" : "the game time ran out";
+			bool reached = done();
+			if (!reached)
+				Assert.True(reached, "Not reached: " + what + ", after " + ran.ToString("0.0") + " of " + seconds + " game seconds (" + bound + ")\n" + Standing());
+			return reached;
+		}
+
+		// where the game stands, for the message of a failure; with what the game threw so far, which the tests check
+		// at their end and a failure before it would hide
+		static string Standing()
+		{
+			string text = "scene: " + Application.loadedLevelName + (Time.timeScale == 0f ? " (paused)" : "");
+
+			var flight = Global.Player.GameInfo;
+			text += "\nflight: " + (flight == null ? "none" : flight.GameTime + " s, score " + flight.Score + ", kills " + flight.Kill + ", planes " + flight.LeftPlayerPlanes.Count);
+
+			var plane = GameObject.FindWithTag("Player");
+			var hp = plane == null ? null : plane.GetComponent<DamageInfo>();
+			text += "\nplane: " + (hp == null ? "none" : hp.CurrentHP + " of " + hp.MaxHP + " lives" + (BuffInfo.HasBuff(plane, BuffInfo.Buff_Type.RiskShield) ? ", shielded" : ""));
+			text += "\nenemies: " + Object.FindObjectsOfType<EnemyBaseBehavior>().Length;
+
+			var ui = GameObject.Find("MainUICamera");
+			text += "\nUI: " + (ui == null ? "none" : string.Join(", ", ui.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray()));
+
+			var thrown = Player.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+			return text + "\nthrown: " + (thrown.Length == 0 ? "nothing" : string.Join("\n", thrown));
 		}
 
 		// the player signed in as the login leaves them (the platform's key, the friends' scores), and the stage
@@ -30,7 +65,7 @@
 			Global.PlatformHandler.wNetws = WemeManager.Instance;
 			SetupDataInfo.Get.i_ModeLevel = (int)mode;
 			SendStart(init, mode);
-			Assert.True(RunUntil(() => Application.loadedLevelName == "MainGameScene" && Global.Player.GameInfo.LeftPlayerPlanes.Count == 1));
+			Assert.True(RunUntil("the stage started and its first plane in", () => Application.loadedLevelName == "MainGameScene" && Global.Player.GameInfo.LeftPlayerPlanes.Count == 1));
 			return GameObject.FindWithTag("Player");
 		}
 
@@ -46,7 +81,7 @@
 		static EnemyBaseBehavior[] FirstWave(GameObject player)
 		{
 			player.BroadcastMessage("SetWeaponState", Weapon.WEAPON_STATE.TOUCH_WAIT, SendMessageOptions.DontRequireReceiver);
-			Assert.True(RunUntil(() => Object.FindObjectsOfType<EnemyBaseBehavior>().Length > 0));
+			Assert.True(RunUntil("the first wave", () => Object.FindObjectsOfType<EnemyBaseBehavior>().Length > 0));
 			return Object.FindObjectsOfType<EnemyBaseBehavior>().OrderBy(e => e.transform.position.x).ToArray();
 		}
 
@@ -67,7 +102,7 @@
 		static void ShootDown(GameObject player)
 		{
 			var hp = player.GetComponent<DamageInfo>();
-			Assert.True(RunUntil(() => { if (!BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)) Shoot(player); return hp.CurrentHP == 0; }));
+			Assert.True(RunUntil("the plane shot down", () => { if (!BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)) Shoot(player); return hp.CurrentHP == 0; }));
 		}
 
 		// despawned back to the pool, or destroyed
@@ -76,6 +111,28 @@
 		static GameObject Ui(string path) { return GameObject.Find("MainUICamera/" + path); }
 
 		static string Text(string path) { return Ui(path).GetComponent<tk2dTextMesh>().text; }
+
+		[Fact]
+		public void AWaitThatRunsOutFailsWithWhatItWaitedForAndWhereTheGameStands()
+		{
+			var player = StartStage();
+			var enemy = FirstWave(player)[0].GetComponent<DamageInfo>();
+			enemy.OnDamage(enemy.CurrentHP, player);
+			Shoot(player);
+
+			var failure = Record.Exception(() => { RunUntil("a thing that never comes", () => false, 1f); });
+
+			Assert.NotNull(failure);
+			Assert.Contains("a thing that never comes", failure.Message);
+			Assert.Contains("of 1 game seconds (the game time ran out)", failure.Message);
+			Assert.Contains("scene: MainGameScene", failure.Message);
+			Assert.Contains("score " + Global.Player.GameInfo.Score + ", kills " + Global.Player.GameInfo.Kill, failure.Message);
+			var hp = player.GetComponent<DamageInfo>();
+			Assert.Contains("plane: " + hp.CurrentHP + " of " + hp.MaxHP + " lives", failure.Message);
+			Assert.Contains("PauseButton", failure.Message);	// of the UI in play
+			Assert.Contains("thrown: nothing", failure.Message);
+			Assert.Empty(Player.Exceptions);
+		}
 
 		[Fact]
 		public void EachPlayerBulletHitTakesItsDamageFromTheEnemyAndTheLastKillsAndScoresIt()
@@ -153,8 +210,8 @@
 			Assert.True(Global.Player.GameInfo.IsActive(STOREITEM_VALUETYPE.ScoreBonus));
 
 			var hp = player.GetComponent<DamageInfo>();
-			Assert.True(RunUntil(() => { if (!BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)) Shoot(player); return hp.CurrentHP == 1; }));
-			Assert.True(RunUntil(() => !BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)));
+			Assert.True(RunUntil("the plane shot to its last life", () => { if (!BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)) Shoot(player); return hp.CurrentHP == 1; }));
+			Assert.True(RunUntil("the last hit's shield worn off", () => !BuffInfo.HasBuff(player, BuffInfo.Buff_Type.RiskShield)));
 			Shoot(player);	// a fatal hit: the shield keeps the plane, once
 			Player.Step(Frame);
 			Assert.Equal(1, hp.CurrentHP);
@@ -359,9 +416,9 @@
 				foreach (var boss in Object.FindObjectsOfType<BossAttackBehavior>().Where(b => b.IsBossWarState()))
 					boss.GetComponent<DamageInfo>().OnDamage(boss.GetComponent<DamageInfo>().CurrentHP, player);
 			}
-			Assert.True(clear.activeSelf);
+			Assert.True(clear.activeSelf, "No easy clear, the flight being in stage " + hud.GetCurrentStage() + "\n" + Standing());
 			Assert.Equal(4, hud.GetCurrentStage());	// the easy table's last stage
-			Assert.True(RunUntil(() => Application.loadedLevelName == "RenewalLobbyScene", 30f));
+			Assert.True(RunUntil("the lobby after the easy clear", () => Application.loadedLevelName == "RenewalLobbyScene", 30f));
 			Assert.True(Global.Player.IsNormalModeClear);
 			Assert.Empty(Player.Exceptions);
 		}
